When the data behind the list changes in place (an entry edited, removed or reordered), the only way to show it is Init, which jumps back to the first item. Callers need a way to reload the visible pages while the scroll position stays put.

Today Init does two things. It resets the window with firstIndex = 0, currentPage = 1 and lastIndex = itemsPerPage * numberOfPages. It then fills each page through populateItems, hides the slots past each returned count, and calls SortItems. The fill loop asks for `itemsPerPage * numPage`, so it always starts at item 0. Once the user has scrolled, Update moves firstIndex on by whole pages. A caller whose data changed then has no way to ask for the items the pages already show. Calling Init again reloads items from 0 but leaves the panel's clipOffset and position where they are, so the view no longer matches the window.

I want the fill step to stand on its own as a public Refresh that loads pages starting at firstIndex instead of 0. Init then sets its indices and calls Refresh. Because Init has just set firstIndex to 0, its requests stay the same. With 5 items per page it still asks for 0, 5 and 10, and its doc comment still holds. After scrolling to firstIndex 10, Refresh asks for 10, 15 and 20 and leaves firstIndex, lastIndex, currentPage and the panel untouched. The other option, a Refresh that saves firstIndex, calls Init and then tries to restore the clip offset, would fight AdjustScrollPosition and the page bookkeeping. Reloading in place is simpler and does not scroll.

Refresh keeps Init's looser handling of results. A count below itemsPerPage, including 0, just hides the extra slots. This is what a shrinking list needs, for example when the last visible entries are deleted. The comment that says the counts are not checked moves with the loop and now speaks of the reload rather than of Init. SortItems still runs afterwards, so names follow firstIndex and the grid repositions. Refresh does not touch the scroll bar alpha, so the bar stays visible and Update keeps driving it. A test should scroll until firstIndex is nonzero, call Refresh, and check that the callback received firstIndex, firstIndex + itemsPerPage and firstIndex + 2 * itemsPerPage while the panel clipOffset stays unchanged.

@@ -102,15 +102,7 @@
         currentPage = 1;
         lastIndex = firstIndex + (itemsPerPage * numberOfPages);
 
-        // Unlike Update, Init does not check the returned counts.
-        for (int numPage = 0; numPage < numberOfPages && populateItems != null; ++numPage) {
-            int result = populateItems(itemsPerPage * numPage, itemsPerPage, pages[numPage]);
-            for (int index = 0; index < pages[numPage].Count; index++) {
-                pages[numPage][index].SetActive(index < result);
-            }
-        }
-
-        SortItems();
+        Refresh();
 
         if (scrollBar != null) {
             scrollBar.alpha = 0;
@@ -135,6 +127,23 @@
         SortItems();
 
         JumpToTop();
+    }
+
+    /// <summary>
+    /// Reloads the three pages through populateItems starting at firstIndex, without moving the
+    /// panel or changing firstIndex, lastIndex or currentPage. With 5 items per page and firstIndex
+    /// 10, this requests items 10, 15 and 20. Slots past each returned count are hidden.
+    /// </summary>
+    public void Refresh() {
+        // Unlike Update, this does not check the returned counts.
+        for (int numPage = 0; numPage < numberOfPages && populateItems != null; ++numPage) {
+            int result = populateItems(firstIndex + itemsPerPage * numPage, itemsPerPage, pages[numPage]);
+            for (int index = 0; index < pages[numPage].Count; index++) {
+                pages[numPage][index].SetActive(index < result);
+            }
+        }
+
+        SortItems();
     }
 
     private void JumpToTop() {
